Saving a location gives almost no feedback. If the name, river or district is missing, the page either shows a bare "Save Failed" or sends an incomplete record to the API. Nothing says which field is wrong. A name that is already used by another location is also accepted.

Save should check the form first and refuse to send it when something is missing or duplicated. The failure alert should list each problem in plain words, and the required fields should be marked as required. The river dropdown is currently labelled "Location" and should be labelled "River", so the messages match the field names.

Today SaveClick calls Validate() on the four captured controls and then ignores what those calls find. None of the controls declare anything as required, so there is little for them to flag anyway. The real gatekeeping happens by accident. In the INSERT branch the object initializer calls locationName.Trim() and Guid.Parse(ddlDistrict). When the name was never typed, locationName is null and Trim throws. When no district was picked, Guid.Parse(null) throws. Either exception lands in the catch, which sets isSavedSuccess to false, and the alert reads "Save Failed" with no hint of the cause.

The one deliberate check is on the result line. A name that trims to length zero skips the API and counts as a failure, but that also surfaces as the same "Save Failed". A missing river code is never caught at all. The INSERT record is built with riverCode = ddlRiverCode, which can be null, and it goes straight to UpsertLocation. Nothing compares the new name with existing locations either. A second "MILE 5" can be inserted, and the autocomplete, which matches on locationName, would then offer two rows that look the same.

I want one place that decides whether the form is fit to send and that returns readable messages. A private ValidateLocationForm method returns a List<string>. It reports an empty or whitespace-only trimmed name as "Location name is required.", a blank ddlRiverCode as "River is required.", and a blank ddlDistrict as "District is required.". If ddlDistrict is present but fails Guid.TryParse, or parses to Guid.Empty, the message is "The selected district is not valid.". Finally, if allLocationsInitial holds another row whose trimmed name equals the upper-cased trimmed input, ignoring case, the method reports that the name already exists and names that row's river code.

The duplicate check skips the row whose id equals location.id. That keeps editing a record without renaming it from tripping over itself, because EditButtonClick copies the clicked id into location. For a new record location.id is Guid.Empty, and I expect real rows never carry that id. This is probably so, but the API contract still has to be checked. The check reads the master list rather than allLocations. The table list may be narrowed to a single row by FilterGridLocation, and checking against it would hide real duplicates.

SaveClick stores the result in a new validationErrors field before the try. If the list has entries, it sets isSavedSuccess to false, calls StateHasChanged and returns. So the API is not called, the shared location object is not touched, and GetLocations does not run. That last point is a visible change. Today an attempt with a whitespace-only name still reloads the list afterwards, because it does not throw. Under the new code a rejected form leaves the table, any active filter and the user's typed values exactly as they were, which is what someone fixing a typo wants.

Because the check runs first, Guid.Parse(ddlDistrict) in both branches can no longer see a null or malformed value. locationName.Trim() can no longer see null either. The comment above the UPDATE branch's Guid.Parse says a null or empty value throws there and the catch handles it, which becomes false, so I reword it. The blank-name ternary on the result line becomes dead logic. I replace it with a plain await of api.UpsertLocation(location) and a comment saying why. The catch stays. It now only covers API or transport failures. In that case validationErrors is empty, so the alert keeps saying just "Save Failed".

I considered leaning on MudBlazor's own form validation by wrapping everything in a MudForm and reading IsValid. That would mean restructuring the render tree around a new component and its reference. It would also not cover the duplicate-name rule, which needs the loaded list. Instead I set Required and RequiredError on the name field and the two dropdowns, which is enough for the existing Validate() calls to paint those fields red. The decision to save rests on the list. The RequiredError texts match the alert messages word for word, so the field hint and the alert never disagree.

While touching those calls I change milePtTextBox.Validate() to milePtTextBox?.Validate(), so it matches its neighbours. The reference is only captured after the first render. The existing comment already promises that the ?. calls skip uncaptured controls, and that line was the one exception. I leave the MilePt value unchecked. The PatternMask "000.00" already limits its shape, and 0.00 is the field's default, so I have no grounds to reject it.

For the alert, the false branch's ChildContent becomes a block. With no validation errors it adds the same "Save Failed" text at sequence 17. Otherwise it adds a short lead-in and a ul with one li per message. The new frames use sequence numbers 208 to 211, after the highest number already in use. The li number repeats inside the loop, as the BuildRenderTree summary describes. The three new Required/RequiredError pairs take 212 to 217. Each number stays a fixed constant at its call site, so the diff keeps matching frames between renders.

The river dropdown's Label attribute reads "Location", the same as the name field, which makes "River is required." confusing. I change that label to "River". Besides the required error texts under the three fields, this is the only text a user sees change outside the alert. It is also the only change a page test that looks up the field by label would notice.

Stale messages need handling. ResetClick already clears isSavedSuccess, and it now also clears validationErrors. EditButtonClick loads a different record into the form, so errors listed for the old input no longer apply. When isSavedSuccess is false, it now resets the flag to null and clears the list. It leaves a success alert alone, so "Saved Successfully" still shows after an edit that follows a good save, as it does today. After a successful save the list is already empty, because the check produced it, so ResetValues needs nothing new.

Take the first example: a user clicks Save on a fresh page with the name "   " and nothing picked. Today Trim succeeds, Guid.Parse(null) throws in the INSERT initializer, the catch fires and the alert shows "Save Failed". Under the new code the list holds "Location name is required.", "River is required." and "District is required.". The alert lists all three, the three fields turn red, and no API call or reload happens.

In the second example the user types "mile 5", picks a river and a valid district, and an existing row with a different id is named "MILE 5". Today the record goes to UpsertLocation as an INSERT. Under the new code the alert reports that a location named "MILE 5" already exists, along with that row's river code, and nothing is sent. Editing that same existing row and saving it unchanged passes, because its own id is excluded.

A test should pin down several things. A fresh Save shows the three required messages and never calls UpsertLocation. A duplicate name is rejected while re-saving the edited record is allowed. An API result of false still shows "Save Failed" with no list. Reset clears the listed errors. Clicking Edit after a rejected save hides the error alert.

@@ -73,9 +73,16 @@
         MudSelect<string> refDistrict;
         /// <summary>
         /// Three states drive the alert: null shows nothing, true shows success and false shows
-        /// failure.
+        /// failure. A failure caused by the form check also lists the problems held in
+        /// validationErrors.
         /// </summary>
         bool? isSavedSuccess;
+        /// <summary>
+        /// The problems found by ValidateLocationForm on the last Save. It stays empty when the
+        /// form passed the check, so a failure alert with no entries means the API call itself
+        /// returned false or threw.
+        /// </summary>
+        List<string> validationErrors = new List<string>();
         ClaimsPrincipal user;
 
         /// <summary>
@@ -118,7 +125,28 @@
                 builder.AddAttribute(13, "Severity", Severity.Error);
                 builder.AddAttribute(14, "Dense", true);
                 builder.AddAttribute(15, "ContentAlignment", HorizontalAlignment.Center);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(b => b.AddContent(17, "Save Failed")));
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(b =>
+                {
+                    if (validationErrors.Count == 0)
+                    {
+                        // The form passed the check, so the API call failed or threw.
+                        b.AddContent(17, "Save Failed");
+                    }
+                    else
+                    {
+                        // The form check stopped the save. Each problem gets its own line so the
+                        // user can see everything that needs fixing at once.
+                        b.AddContent(208, "Save Failed. Please correct the following:");
+                        b.OpenElement(209, "ul");
+                        foreach (var error in validationErrors)
+                        {
+                            b.OpenElement(210, "li");
+                            b.AddContent(211, error);
+                            b.CloseElement();
+                        }
+                        b.CloseElement();
+                    }
+                }));
                 builder.CloseComponent();
             }
             builder.AddMarkupContent(18, "<br>");
@@ -318,6 +346,10 @@
                             form.AddAttribute(139, "Label", "Location");
                             form.AddAttribute(140, "Variant", Variant.Outlined);
                             form.AddAttribute(141, "Clearable", true);
+                            // Marks the field red on Validate(). The text matches the message
+                            // ValidateLocationForm puts in the alert.
+                            form.AddAttribute(212, "Required", true);
+                            form.AddAttribute(213, "RequiredError", "Location name is required.");
                             form.AddAttribute(142, "Value", locationName);
                             form.AddAttribute(143, "ValueChanged", EventCallback.Factory.Create<string>(this, value => locationName = value));
                             // The reference is set only after the first render. Until then it is
@@ -333,10 +365,14 @@
                             {
                                 stack.OpenComponent<MudSelect<string>>(149);
                                 stack.AddAttribute(150, "Margin", Margin.Dense);
-                                stack.AddAttribute(151, "Label", "Location");
+                                // Labelled "River" so the field matches the alert message that
+                                // names it.
+                                stack.AddAttribute(151, "Label", "River");
                                 stack.AddAttribute(152, "Variant", Variant.Outlined);
                                 stack.AddAttribute(153, "AnchorOrigin", Origin.BottomCenter);
                                 stack.AddAttribute(154, "Clearable", true);
+                                stack.AddAttribute(214, "Required", true);
+                                stack.AddAttribute(215, "RequiredError", "River is required.");
                                 stack.AddAttribute(155, "Value", ddlRiverCode);
                                 stack.AddAttribute(156, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ddlRiverCode = value));
                                 stack.AddAttribute(157, "ChildContent", (RenderFragment)(items =>
@@ -378,6 +414,8 @@
                             form.AddAttribute(176, "Variant", Variant.Outlined);
                             form.AddAttribute(177, "AnchorOrigin", Origin.BottomCenter);
                             form.AddAttribute(178, "Clearable", true);
+                            form.AddAttribute(216, "Required", true);
+                            form.AddAttribute(217, "RequiredError", "District is required.");
                             form.AddAttribute(179, "Value", ddlDistrict);
                             form.AddAttribute(180, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ddlDistrict = value));
                             form.AddAttribute(181, "ChildContent", (RenderFragment)(items =>
@@ -483,20 +521,31 @@
         }
 
         /// <summary>
-        /// Validates the inputs, builds or updates the shared location, and calls UpsertLocation
-        /// unless the trimmed name is empty. It then records the result for the alert, clears the
-        /// form after a success, and reloads the list. Any exception on the way, such as Guid.Parse
-        /// on a null or empty district or Trim on a null name, lands in the catch and shows "Save
-        /// Failed".
+        /// Checks the form through ValidateLocationForm first. If it finds any problem, the save
+        /// stops there: the alert lists the problems, nothing is sent, the list is not reloaded and
+        /// the user's input stays. Otherwise it builds or updates the shared location, calls
+        /// UpsertLocation, records the result for the alert, clears the form after a success and
+        /// reloads the list. An exception from the API lands in the catch and shows "Save Failed".
         /// </summary>
         private async void SaveClick()
         {
             //validate form
+            // The ?. calls skip any control whose reference has not been captured yet. These calls
+            // only mark the fields; whether to save is decided by ValidateLocationForm below.
             locationTextBox?.Validate();
-            // The ?. calls skip any control whose reference has not been captured yet.
             refRiverCode?.Validate();
-            milePtTextBox.Validate();
+            milePtTextBox?.Validate();
             refDistrict?.Validate();
+
+            validationErrors = ValidateLocationForm();
+            if (validationErrors.Count > 0)
+            {
+                // The shared location is left untouched, so a later Save still takes the same
+                // INSERT or UPDATE branch it would have taken now.
+                isSavedSuccess = false;
+                StateHasChanged();
+                return;
+            }
 
             try
             {
@@ -512,8 +561,8 @@
                     location.locationName = locationName.Trim().ToUpper();
                     location.riverCode = ddlRiverCode;
                     location.milePt = milePt;
-                    // ddlDistrict holds the district Guid as text from the dropdown. A null or
-                    // empty value throws here, and the catch below handles it.
+                    // ddlDistrict holds the district Guid as text from the dropdown, and
+                    // ValidateLocationForm has already confirmed that it parses.
                     location.districtId = Guid.Parse(ddlDistrict);
                 }
                 else
@@ -535,9 +584,9 @@
                 // user is available.
                 location.userEmail = State?.GetCurrentUser()?.email;
 
-                // A blank or whitespace-only name skips the API call and counts as a failure. For
-                // example, "   " trims to length 0, so result is false and the error alert shows.
-                var result = (locationName.Trim().Length == 0) ? false : await api.UpsertLocation(location);
+                // A blank or whitespace-only name never reaches this point, because
+                // ValidateLocationForm rejects it before the record is built.
+                var result = await api.UpsertLocation(location);
 
 
                 isSavedSuccess = result;
@@ -549,8 +598,9 @@
                     ResetValues();
                 }
 
-                // Reloads the list after every save attempt that does not throw. This also drops
-                // any active Filter, because both lists are reset to the fresh data.
+                // Reloads the list after every save attempt that passes the form check and does
+                // not throw. This also drops any active Filter, because both lists are reset to
+                // the fresh data.
                 GetLocations();
 
             }
@@ -568,8 +618,8 @@
 
         /// <summary>
         /// Switches the form into update mode for the clicked row. It clears old validation
-        /// messages, copies the row's fields into the shared location (giving it a non-empty id, so
-        /// the next Save sends UPDATE), and fills the bound form fields.
+        /// messages and any failure alert, copies the row's fields into the shared location (giving
+        /// it a non-empty id, so the next Save sends UPDATE), and fills the bound form fields.
         /// </summary>
         private void EditButtonClick(Location clickedRecord)
         {
@@ -577,6 +627,14 @@
             refRiverCode?.ResetValidation();
             milePtTextBox?.ResetValidation();
             refDistrict?.ResetValidation();
+
+            // Problems listed for the previous input no longer apply to the loaded record. A
+            // success alert is left showing.
+            if (isSavedSuccess == false)
+            {
+                isSavedSuccess = null;
+                validationErrors.Clear();
+            }
 
             // The heading shows which record is being edited.
             textLabel = "Update location: " + clickedRecord.locationName;
@@ -609,6 +667,7 @@
         private void ResetClick()
         {
             isSavedSuccess = null;
+            validationErrors.Clear();
 
             locationTextBox.ResetValidation();
             refRiverCode.ResetValidation();
@@ -640,6 +699,44 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the bound form values before anything is sent and returns one readable message
+        /// per problem, or an empty list when the form can be saved. The name must not be blank
+        /// after trimming, a river and a district must be picked, and the district value must
+        /// parse to a non-empty Guid. The name, trimmed and upper-cased as Save stores it, must not
+        /// match another location in the master list, ignoring case. The row being edited is
+        /// skipped by id, so saving it unchanged passes. The master list is used rather than the
+        /// table rows, so an active Filter cannot hide a duplicate.
+        /// </summary>
+        private List<string> ValidateLocationForm()
+        {
+            var errors = new List<string>();
+
+            var trimmedName = locationName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+                errors.Add("Location name is required.");
+
+            if (string.IsNullOrWhiteSpace(ddlRiverCode))
+                errors.Add("River is required.");
+
+            if (string.IsNullOrWhiteSpace(ddlDistrict))
+                errors.Add("District is required.");
+            else if (!Guid.TryParse(ddlDistrict, out var districtId) || districtId == Guid.Empty)
+                errors.Add("The selected district is not valid.");
+
+            if (!string.IsNullOrEmpty(trimmedName))
+            {
+                var upperName = trimmedName.ToUpper();
+                var duplicate = allLocationsInitial?.FirstOrDefault(x =>
+                    x.id != location.id &&
+                    string.Equals(x.locationName?.Trim(), upperName, StringComparison.InvariantCultureIgnoreCase));
+                if (duplicate != null)
+                    errors.Add($"A location named \"{upperName}\" already exists on river {duplicate.riverCode}.");
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Returns the form and the shared location to new-record mode. The empty id makes the next
